The TextChanged checks in the control tests are too loose to catch real faults. The ASCII and phone test adds weights 1 and 100 into one counter and reads 101 as "each box raised its event exactly once", but 101 events from the ASCII box and none from the phone box give the same total. The TextBoxInt test only checks that some event was raised, not that listeners see the final text once the box has rewritten it. Each box's events should be checked on their own, including the text listeners see.

The tests cover the input controls without showing a form. Two of them also check TextChanged. In the TextBoxInt test, a handler bumps an int called changes, the test assigns "42", and then asserts `Assert.NotEqual(0, changes)`. In the test that clears invalid text, one handler adds 1 per event raised by the ASCII box and another adds 100 per event raised by the phone box. After one valid assignment to each, the test asserts that changes is 101. A comment next to it says the weights make 101 mean each box raised TextChanged exactly once.

That comment does not hold. If the ASCII box raises a events and the phone box raises p, the counter ends at a + 100p. The equation a + 100p = 101 has two solutions in non-negative integers: a = 1, p = 1, which is what the test intends, and a = 101, p = 0. A box that fires a burst of events while the other stays silent is unlikely, but the assertion cannot tell the two apart. The single counter also loses something more useful. If assigning "ZONA 2" to the ASCII box somehow raised an event through the phone box's handler, the test could not tell which assignment raised it, because only the total is checked and only at the end.

The TextBoxInt check is weaker still. TextBoxInt rewrites its own text. The existing assertions show "0070" becoming "70", "12a" becoming "3", and overlong input clamping to Max. The only guarantee about events is that at least one fires. A box that raised TextChanged while its text was still the raw input, and then rewrote the text without notifying anyone, would pass. Listeners would see "0070" while the box displays "70". That is the case an event check exists to catch.

My fix is to record, for each box, the text it holds each time its event fires, and to keep one record per box. A small private helper in the test class can subscribe to a control's TextChanged and return a List<string>. Each entry is the control's Text read at the moment the event is raised. The handler also asserts that the sender is that same control. The helper takes a Control, because TextChanged and Text are both defined there and every box in these tests is a control, so it works for TextBoxInt, TextBoxASCII and TextBoxPhone alike. Asserting inside the handler is fine: a failing xunit assertion throws, the exception comes out of the Text setter, and the test fails at the assignment that caused it.

I could instead keep int counters and pick larger weights, or give each box its own counter. Separate counters would remove the ambiguity, but they still would not show what text listeners observed, and that is the part TextBoxInt needs. A list of observed texts covers both needs: its length is the count, and its contents are the texts. The list also lets the exactly-once claim be checked directly against a one-element sequence.

In the clearing test, I create both records after the invalid-text assertions, where the counter used to be set up, so the earlier checks are unaffected. After `ascii.Text = "ZONA 2"` the ASCII record must equal the single entry "ZONA 2" and the phone record must be empty. After `phone.Text = "+549"` the phone record must equal the single entry "+549" and the ASCII record must still hold only "ZONA 2". This is strictly stronger than the old check: any outcome that satisfies it gives a = 1 and p = 1, so 101 under the old formula. It now also fails in the (101, 0) case and in any case where one box's assignment disturbs the other box. The comment that made the false inference is reworded to state what the assertions now establish.

In the TextBoxInt test, the NotEqual check becomes NotEmpty on the recorded list. That is the same requirement, at least one event, so nothing is loosened. I then add that the last recorded text equals "42". I deliberately do not require exactly one event here. A box that rewrites text from inside its own change handling could legitimately raise a second event for the corrected value, and the original author chose not to pin the count, probably for that reason. What must hold is that by the last notification the listener reads the settled text.

To make the rewrite itself visible to listeners, I add two further assignments while the record is attached. Assigning "0070" after "42" must leave "70" as the last observed text. Assigning "7a" must leave "3", because the existing comment says non-digit text falls back to Min and Min is 3 in this test. Both values come from behaviour the test already asserts for Text. The new part is only that the event reports them.

Reading Text inside the handler rather than capturing it some other way matters here. If the box rewrites its text inside its own change handling and a nested event fires, the outer handler call, whenever it runs, reads the current Text. So the last entry reflects what the box shows when the assignment returns. That is the property a listener relies on, and it avoids making the test depend on how the rewrite is ordered internally.

Two small supporting changes follow. The helper returns a List<string>, so System.Collections.Generic must be imported next to System.Windows.Forms. The header comment lists what the file exercises. Since the file now checks the TextChanged events of each box, the header should say so. Its wrapping changes accordingly, and the sentence about private members being looked up by name stays as it is. The helper itself goes at the end of the class, after the phone key test, with a short comment saying what it records and that it checks the sender.

The time-control and key-filter tests do not change. None of the other assertions about Text, Value or SelectedIndex move or weaken. The only assertions replaced are the two counter checks, and each replacement implies the old one. Listeners are still attached after the earlier checks in both tests, so those checks run exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Exercises the input controls on their own, with no form shown: TangoTimeControl's choice of
- * unit, TextBoxInt's bounds, the clearing of invalid text and TextBoxPhone's key filter. Private
- * members are looked up by their field or method names as strings, so renaming them breaks these
- * tests.
+ * unit, TextBoxInt's bounds, the clearing of invalid text, the TextChanged events each box raises
+ * and TextBoxPhone's key filter. Private members are looked up by their field or method names as
+ * strings, so renaming them breaks these tests.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Panel;
 using Panel.InheritedControls;
@@ -63,10 +64,17 @@
             box.Text = "123456789012345678901";
             Assert.Equal(9999999999, box.Value);
 
-            int changes = 0;
-            box.TextChanged += (sender, e) => changes++;
+            List<string> seen = recordTextChanges(box);
             box.Text = "42";
-            Assert.NotEqual(0, changes);
+            Assert.NotEmpty(seen);
+            // However many events the box raises on the way, the last one must already see the
+            // text the box ends with, not an intermediate one.
+            Assert.Equal("42", seen[seen.Count - 1]);
+            // A rewrite also reaches listeners: "0070" ends as "70" and "7a" falls back to Min.
+            box.Text = "0070";
+            Assert.Equal("70", seen[seen.Count - 1]);
+            box.Text = "7a";
+            Assert.Equal("3", seen[seen.Count - 1]);
         }
 
         [Fact]
@@ -84,14 +92,16 @@
             phone.Text = "+54 911";
             Assert.Equal("", phone.Text);
 
-            int changes = 0;
-            ascii.TextChanged += (sender, e) => changes++;
-            phone.TextChanged += (sender, e) => changes += 100;
+            List<string> asciiSeen = recordTextChanges(ascii);
+            List<string> phoneSeen = recordTextChanges(phone);
+            // Each box raises TextChanged exactly once for its valid text, already showing that
+            // text, and setting one box raises nothing on the other.
             ascii.Text = "ZONA 2";
+            Assert.Equal(new[] { "ZONA 2" }, asciiSeen);
+            Assert.Empty(phoneSeen);
             phone.Text = "+549";
-            // The weights 1 and 100 make 101 mean that each box raised TextChanged exactly once
-            // for its valid text.
-            Assert.Equal(101, changes);
+            Assert.Equal(new[] { "+549" }, phoneSeen);
+            Assert.Equal(new[] { "ZONA 2" }, asciiSeen);
         }
 
         [Fact]
@@ -113,5 +123,18 @@
                 Assert.True(e.Handled);
             }
         }
+
+        // Subscribes to the box's TextChanged and returns the texts the box held each time the
+        // event was raised, in order. Every event must come from the box itself.
+        private static List<string> recordTextChanges(Control box)
+        {
+            List<string> seen = new List<string>();
+            box.TextChanged += (sender, e) =>
+            {
+                Assert.Same(box, sender);
+                seen.Add(box.Text);
+            };
+            return seen;
+        }
     }
 }
